The cart test claims the cart holds at Waypoint_0 for exactly the 0.5 s start delay, but it checks only frame 24. A cart that jumps around during the hold, or waits far longer than 0.5 s, still passes. The test should pin down both ends of the hold: the cart stays put for the whole delay and starts moving on the first frame after it.

Today the loop in `CartHoldsThenVisitsWaypointsInNumericOrderFacingThePathAndRearmsThePause` checks the imported rotation only when `frame == 24`. After the loop, `Assert.Equal(Waypoint(0), path[24])` checks the position only at that same frame. The comment above the check says frames 0 to 24 are the 25 frames of the 0.5 s delay and that the cart must still sit at Waypoint_0 through them. The assertions sample just the last of those frames. So a cart that moves or turns during the delay and lands back in place by frame 24 passes.

The end of the hold is not pinned either. The only later checks tied to particular frames are the rotation at frame 50 and `Vector3.Distance(path[49], path[50])` being 0.08. Take a cart whose delay is 1 s instead of 0.5 s. It sits at Waypoint_0 through frame 49 and takes its first 0.08 step on frame 50. That cart satisfies `path[24]`, the 0.08 spacing between 49 and 50, and very likely the facing check at frame 50 too. So the test accepts any start delay from 0.5 s up to about 1 s. That is the real gap: the test name and comment promise a 0.5 s hold, but only the lower bound is enforced.

I close both sides. Inside the loop, every frame up to 24 asserts that the cart's position equals `Waypoint(0)` and that its rotation equals `imported`, and I reword the comment to say so. After the loop, I assert that `path[25]` differs from `Waypoint(0)`, so the cart has left the start on the first frame after the delay. With the 1 s example, the old lines pass. Under the new lines, frame 25 still reads Waypoint_0 and the check fails. With a correct 0.5 s hold, frames 0 to 24 all read Waypoint_0 with the imported rotation and frame 25 has moved, so it passes.

I stop at "not equal" for frame 25 rather than asserting a distance of 0.08 or a particular heading. The first step after the delay may be a partial one, depending on how the delay timer carries its remainder. The existing 0.08 check is deliberately placed mid-run at frames 49 to 50, where the cart is at full speed. Asserting more at frame 25 would tie the test to a detail of the timer rather than to the hold length. I also keep the existing `Assert.Equal(Waypoint(0), path[24])`, even though the loop now covers it, so no current check goes away.

On edge cases, frame 0 is recorded after the first `Engine.Frame`, so the cart has already initialised when it is checked. The existing comment already requires it to be at Waypoint_0 from frame 0. `Waypoint(0)` reads the track's children, which the cart does not move, so calling it inside the loop gives the same position every frame. `Vector3` equality here is exact, matching how `path[24]` is already compared.

@@ -37,14 +37,21 @@
             Engine.Frame();
             path.Add(level.cart.transform.position);
             // Frames 0 to 24 are the 25 frames of the 0.5 s start delay at 0.02 s each, so the
-            // cart must still sit at Waypoint_0 with its imported rotation.
-            if (frame == 24)
+            // cart must sit at Waypoint_0 with its imported rotation on every one of them, not
+            // merely be back there by frame 24.
+            if (frame <= 24)
+            {
+                Assert.Equal(Waypoint(0), level.cart.transform.position);
                 Assert.True(level.cart.transform.rotation == imported);
+            }
             if (frame == 50)
                 Assert.True(level.cart.transform.rotation == Quaternion.LookRotation(new Vector3(1, 0, 0), Vector3.up) * Quaternion.Euler(level.cart.meshEulerOffset));
         }
 
         Assert.Equal(Waypoint(0), path[24]);
+        // Frame 25 is the first after the delay, so the cart must already have left Waypoint_0;
+        // without this a hold of up to about 1 s would still pass the checks at frames 49 and 50.
+        Assert.NotEqual(Waypoint(0), path[25]);
         Assert.Equal(0.08f, Vector3.Distance(path[49], path[50]), 4);
         var stops = path.Where(new[] { 0, 1, 2, 10 }.Select(Waypoint).Contains).ToList();
         // Collapsing repeated positions leaves the visit order: 0, 1, 2, 10 by number rather than
